Until its first translation finishes, an AsyncTranslatingSetting reports default(To), so consumers briefly act on a zero or null that nobody chose. Let whoever constructs the setting optionally supply the value to report until then. Existing two-argument construction must behave as before.

The constructor takes only the source setting and the translate function, stores both and starts the first translation without awaiting it. The class summary says what this means for readers: Value is default(To) until that translation completes. For an int that is 0, for a reference type null, and both can look like real results. The creator often knows a sensible placeholder but has nowhere to put it.

I want a second constructor that also takes an initial value, with the two-argument one delegating to it and passing default(To). An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, while an overload leaves that signature alone. A flag saying whether a result has arrived would push a check onto every reader, whereas a placeholder is chosen once, where the setting is built. Existing two-argument callers, such as those that double an int through Task.FromResult, keep compiling and start from the same default.

The order inside the constructor matters. The translation is started at the end, and a translate function that returns an already finished task can deliver its result before the constructor returns. The initial value therefore has to be stored before UpdateMe is called, or it would overwrite a real result. The check for a missing translate function stays first and throws the same exception through either constructor. The summary also has to change, since default(To) is no longer the only possible starting value.

Take a source of 10, a doubling translation that is still pending, and a wanted placeholder of -1. Today Value can only read 0 at that point; with the new constructor it reads -1, and 20 once the translation completes. If the task is already finished, Value is 20 straight after construction in both cases. Tests should pin down the pending read, the finished-task case and the unchanged 0 from the two-argument form. Change events probably compare against the stored value, so a first result equal to the placeholder would raise none; that is worth checking in a test too.

@@ -6,8 +6,9 @@
 namespace Velletra.Base.Settings
 {
     /// <summary>
-    /// Eagerly starts an async translation of the wrapped setting. Value is default(To) until the
-    /// first translation completes. Only the latest started translation may set the value.
+    /// Eagerly starts an async translation of the wrapped setting. Until a first result is set,
+    /// Value is the initial value given to the constructor, or default(To) if none was given.
+    /// Only the latest started translation may set the value.
     /// </summary>
     public class AsyncTranslatingSetting<Ti, To> : IReadonlySetting<To>
     {
@@ -67,6 +68,14 @@
         private Func<Ti, Task<To>> asyncTranslate;
 
         public AsyncTranslatingSetting(IReadonlySetting<Ti> setting, Func<Ti, Task<To>> asyncTranslate)
+            : this(setting, asyncTranslate, default(To))
+        {
+        }
+
+        /// <summary>
+        /// Creates the setting with a placeholder that Value returns until a first result is set.
+        /// </summary>
+        public AsyncTranslatingSetting(IReadonlySetting<Ti> setting, Func<Ti, Task<To>> asyncTranslate, To initialValue)
         {
             if (asyncTranslate == null)
             {
@@ -75,6 +84,9 @@
 
             this.wrappedSetting = setting;
             this.asyncTranslate = asyncTranslate;
+
+            // Must be set before the first translation starts, since that may complete synchronously.
+            this.internalValue = initialValue;
 
             // The returned task is not awaited. Errors are caught and logged inside UpdateMe.
             UpdateMe(setting.Value);
